In the ENI viewer, hovering over an input or output box only changes its colour. A box often covers several process image variables, but nothing in the drawing shows where one starts and the next begins, so the user has to work it out from bit offsets.

While a box is hovered, mark inside it the position at which each of its variables starts. The marks must line up with the box's own bit scale, stay readable when the scale is small, and disappear when the pointer leaves. The variable list may be collected on first hover. Boxes that are not hovered must look as they do now.

The box is drawn as a single rectangle filled with currentBrush. Hovering swaps the brush, and that is all the feedback there is. Yet the class already knows which variables belong to the box, because Variables collects those whose shifted offset lies between BitOffset and the end of the range. The information is there and simply never reaches the drawing.

The main thing to get right is the coordinate system. BitOffs counts within the process image, while the box position is 10 plus bitOffset times BitWidth. The filter bridges the two by adding 128 before comparing. A mark has to use exactly the same shift, otherwise it lands 128 bits away from the box. I don't want a second bare 128 in the render code that could drift from the first, so I give the number a name, ProcessImageBitShift, and use it in both the filter and the drawing. The range test itself keeps its meaning.

I considered drawing the marks all the time. That would clutter a view whose boxes are deliberately half transparent, and it would make every box collect its variables on the first paint. Tying the marks to hover fits the existing interaction, and comparing currentBrush with enterBrush tells me the hover state without another flag that could get out of step. A tooltip listing the variables is the other obvious route, but it would say what is in the box and not where, which is the actual gap. I use a dashed pen so that a mark isn't mistaken for the solid border between two neighbouring boxes.

Take a box with BitOffset 200 and BitLength 16 at a BitWidth of 4. Its rectangle runs from x 810 to x 874. Today a hover shows only that rectangle in the other colour. With variables at BitOffs 72 and 80, the shifted addresses are 200 and 208, so the positions are 810 and 842. The first coincides with the left border and needs no mark. The second gets a dashed line from the top to the bottom of the box. A variable at BitOffs 88 shifts to 216, fails the half-open test as it does now, and gets nothing.

Small scales need care. At a BitWidth of 1 the same box is 16 units wide, from 210 to 226. If it held sixteen one-bit variables, a line for each would turn it nearly solid black and hide the highlight. I therefore skip a mark that is less than 4 units from the previous one, measuring the first against the left border. In that example the marks fall at 214, 218 and 222. Some starts are left out, which I accept in exchange for a readable box; a larger scale brings them back.

The spacing check only looks at the last mark drawn, so it works best when the variables come in ascending order. That is probably how the process image lists them. If they don't, marks may sit closer together than intended, but each one still stands at a correct position, so I don't think sorting is worth it here.

Reading Variables while painting has two consequences. The cached list can now be filled at the first hover instead of whenever other code first asks for it, so whether the ENI data is complete by then is still worth checking. Also, an exception during rendering is much nastier than one from a property read. A configuration with no process image at all would fail there, so the drawing returns early in that case. I leave the property's own behaviour alone, since other callers may depend on it.

LogicalInputOutputProxy and SimpleInputOutputProxy derive from this class, so both gain the marks unless they replace the rendering, which has to be checked. A test should pin down the mark at 842 for the example above, no mark at the left border, the thinning at a BitWidth of 1, no marks without hover, and a clean hover when the process image is missing.

@@ -1,8 +1,9 @@
 /*
  * Base element for one input or output box inside a frame command's data block. It stores a fixed
  * bit range and direction and draws a half-transparent box in the upper half of the band for
- * inputs or the lower half for outputs. The box highlights on hover. Variables lazily collects the
- * process image variables of the same direction whose shifted bit offset falls inside the range.
+ * inputs or the lower half for outputs. On hover the box highlights and shows a dashed mark where
+ * each of its variables starts. Variables lazily collects the process image variables of the same
+ * direction whose shifted bit offset falls inside the range.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,6 +50,12 @@
     private Brush currentBrush;
     private readonly Brush defaultBrush;
     private readonly Brush enterBrush;
+
+    // Added to a variable's BitOffs to get its position on the bit scale of the boxes.
+    private const int ProcessImageBitShift = 128;
+
+    // Marks closer together than this are skipped, so that a small BitWidth does not fill the box.
+    private const double MinMarkDistance = 4;
 
     internal bool IsInput
     {
@@ -113,7 +120,7 @@
             {
               // Each BitOffs is shifted by 128 before a half-open range test: with BitOffset 200
               // and BitLength 16, BitOffs 80 (208) is kept but BitOffs 88 (216) is not.
-              int address = variable.BitOffs + 128;
+              int address = variable.BitOffs + ProcessImageBitShift;
               if ((address >= this.BitOffset) && (address < endBitOffset))
               {
                 this.variables.Add(variable);
@@ -154,10 +161,38 @@
 
       // Inputs fill y 120 to 150 and outputs y 150 to 180; unlike the frame command parts, no
       // MinBit is added to the x position here.
-      drawingContext.DrawRectangle(
-          this.currentBrush,
-          new Pen(Brushes.Black, 1),
-          new Rect(10 + bitOffset * this.root.BitWidth, isInput ? 120 : 150, bitLength * this.root.BitWidth, 30));
+      Rect box = new Rect(10 + bitOffset * this.root.BitWidth, isInput ? 120 : 150, bitLength * this.root.BitWidth, 30);
+      drawingContext.DrawRectangle(this.currentBrush, new Pen(Brushes.Black, 1), box);
+
+      // The enter brush is only current while the mouse is over the box.
+      if (this.currentBrush == this.enterBrush)
+      {
+        this.DrawVariableMarks(drawingContext, box);
+      }
+    }
+
+    private void DrawVariableMarks(DrawingContext drawingContext, Rect box)
+    {
+      // Without a process image there are no variables to mark.
+      if (this.root.EniFile.Config.ProcessImage == null)
+      {
+        return;
+      }
+
+      Pen pen = new Pen(Brushes.Black, 1);
+      pen.DashStyle = DashStyles.Dash;
+
+      // Starting at the left border leaves out the mark of a variable that begins with the box.
+      double lastX = box.Left;
+      foreach (Variable variable in this.Variables)
+      {
+        double x = 10 + (variable.BitOffs + ProcessImageBitShift) * this.root.BitWidth;
+        if (System.Math.Abs(x - lastX) >= MinMarkDistance)
+        {
+          drawingContext.DrawLine(pen, new Point(x, box.Top), new Point(x, box.Bottom));
+          lastX = x;
+        }
+      }
     }
   }
 }
